ValueLabel shows a title, a value and a unit, but a template has no simple way to learn whether one of them is actually filled in. Null and empty text are different values to a trigger, so every style must test for both, for each part, just to drop an unused title or a stray unit.

The control should tell its template, for each of the three, whether there is anything to show, treating null and empty text alike. The answer must follow every change and not be settable from outside. Existing properties, defaults and styles keep working as they do.

ValueLabel is a lookless control: it carries dependency properties and leaves the picture to a template. Titel and Unit are strings, Value is an object, and all three are registered without metadata, so each starts as null. That is enough to show the three parts, but it says nothing about whether a part is worth showing, and that is the first question a template asks when it wants to drop an unused title or unit.

The awkwardness comes from having two kinds of empty. A label whose Unit is never set holds null, while one bound to a view model that returns an empty string holds "". Both look the same on screen, yet a property trigger compares for equality with one value, so a template needs one trigger for null and a second for the empty string. With three parts that is six triggers, repeated in every custom style, and forgetting one leaves a gap or a margin that only appears with certain data.

I want the control to answer the question once. Three boolean dependency properties, HasTitel, HasValue and HasUnit, fit the file's habit of exposing things the template can bind to. They also follow what WPF does itself with HasContent on ContentControl and HasHeader on HeaderedContentControl, so a template author will recognise the pattern. A trigger can use them directly, and a binding can pass them through the framework's BooleanToVisibilityConverter.

They have to be dependency properties and not plain computed getters. A getter that tests Titel would be correct at the moment it is read, but a property trigger cannot name it and a binding to it would get no notice when Titel changes. They also have to be read-only, because a flag that a caller can set could disagree with the part it describes. RegisterReadOnly with a private key gives exactly that: the class writes through the key, and everybody else can only read.

Two other routes are tempting. I could expose Visibility values in place of booleans, but then the class would choose between Collapsed and Hidden, which is a layout decision, and the header comment says the class holds no layout logic. I could also coerce an empty string to null so that one trigger suffices, but then a caller who sets Unit to "" would read back null, which changes what existing properties return. Flags beside the existing properties leave those values alone.

The flags must be updated from property-changed callbacks and not from the CLR setters. Bindings, styles and XAML reach the dependency property directly and skip the wrapper, so logic in a setter would miss most real use. That means Titel, Unit and Value each gain metadata with a callback. I pass null as the default explicitly, which is the default they already have as reference-typed properties without metadata, so an unset label still reads null for all three.

Initial state needs no special step. A callback does not run for a default value, so a fresh label has never had its flags computed, but the parts start as null and the flags are registered with false, so the two agree. Clearing a part again also works: ClearValue on a Unit holding "kg" moves the effective value back to null, the callback fires, and HasUnit returns to false.

One rule should serve all three parts, so I put it in a small helper: a part is present when it is not null and not the empty string. It takes an object, because Value may hold anything, and string.Empty.Equals returns false for any non-string without converting it. I deliberately do not call ToString on the value, since that could be costly for an arbitrary object and could also disagree with the format the template applies.

That rule has consequences I want to be plain about. The number 0 and the boolean false are values and count as present, which matters for a label that shows measurements. A string of blanks also counts as present, since somebody put it there. An object whose text happens to be empty counts as present too; a view that wants it treated as missing can bind null.

Take a label with Titel "Weight", Value 0.0 and Unit "". Under the present lines GetValue returns those three values and nothing more, and a template that only checks Unit against null takes the empty string for a unit. With the flags, HasTitel is true, HasValue is true and HasUnit is false. If Value then becomes null, today the template must compare it itself, whereas HasValue now turns false and a trigger can hide the unit together with the missing number.

The field order deserves care. Static field initialisers run in textual order, and each public HasTitelProperty-style field reads its DependencyProperty from the key, so the key has to be declared first or type initialisation would fail on a null. Keeping each key directly above its property makes that hard to break. The header comment should mention the flags as well, since it summarises what the class offers the template. Nothing on screen changes until a style uses the flags; the default style probably lives in a theme dictionary, and whether it should adopt them has to be checked separately.

A test, on an STA thread as WPF controls require, should pin down that a new label reports false three times and still reads null for Titel, Value and Unit. It should then set each part to text, to "" and to null and check the matching flag, include 0 for Value, and confirm that one part's change leaves the other two flags alone. At least one case should go through a binding or SetValue and not the CLR property, because that is the path the callbacks exist for. A last case should check that SetValue on HasUnitProperty throws InvalidOperationException, which guards the read-only promise.

@@ -1,8 +1,9 @@
 /*
  * Defines a lookless WPF control that shows a title, a value and a unit through dependency
  * properties its template can bind to. The static constructor points the default style key at the
- * type, so the visuals come from a style keyed by ValueLabel. The class holds no layout logic of
- * its own.
+ * type, so the visuals come from a style keyed by ValueLabel. Read-only flags tell the template
+ * which of the three parts are filled in; what to do about an empty one is up to the template, as
+ * the class holds no layout logic of its own.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,14 @@
         public static readonly DependencyProperty TitelProperty =
             DependencyProperty.Register("Titel",
                                         typeof(string),
-                                        typeof(ValueLabel));
+                                        typeof(ValueLabel),
+                                        new PropertyMetadata(null, OnTitelChanged));
 
         public static readonly DependencyProperty UnitProperty =
             DependencyProperty.Register("Unit",
                                         typeof(string),
-                                        typeof(ValueLabel));
+                                        typeof(ValueLabel),
+                                        new PropertyMetadata(null, OnUnitChanged));
 
         /// <summary>
         /// The default must be the double 50.0, not the int 50: WPF rejects a default whose type
@@ -49,7 +52,8 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value",
                                         typeof(object),
-                                        typeof(ValueLabel));
+                                        typeof(ValueLabel),
+                                        new PropertyMetadata(null, OnValueChanged));
 
         /// <summary>
         /// Defaults to Right, unlike ValueTextbox, which defaults to Left.
@@ -65,6 +69,37 @@
                                        typeof(ToolTip),
                                        typeof(ValueLabel));
 
+        /// <summary>
+        /// Each key must stay above the property taken from it, because static fields are
+        /// initialized in textual order. The default false matches the null default of the part.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTitelPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTitel",
+                                                typeof(bool),
+                                                typeof(ValueLabel),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTitelProperty =
+            HasTitelPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasValue",
+                                                typeof(bool),
+                                                typeof(ValueLabel),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasValueProperty =
+            HasValuePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasUnitPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnit",
+                                                typeof(bool),
+                                                typeof(ValueLabel),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUnitProperty =
+            HasUnitPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Properties
@@ -114,6 +149,25 @@
             get { return (ToolTip)GetValue(ValueToolTipProperty); }
             set { SetValue(ValueToolTipProperty, value); }
         }
+
+        /// <summary>
+        /// False while Titel is null or empty. HasValue and HasUnit follow the same rule.
+        /// </summary>
+        public bool HasTitel
+        {
+            get { return (bool)GetValue(HasTitelProperty); }
+        }
+
+        public bool HasValue
+        {
+            get { return (bool)GetValue(HasValueProperty); }
+        }
+
+        public bool HasUnit
+        {
+            get { return (bool)GetValue(HasUnitProperty); }
+        }
+
         #endregion
         #region c-tor
 
@@ -125,6 +179,33 @@
         }
 
         #endregion
+
+        #region Property Changed Callbacks
+
+        private static void OnTitelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ValueLabel)d).SetValue(HasTitelPropertyKey, IsFilledIn(e.NewValue));
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ValueLabel)d).SetValue(HasValuePropertyKey, IsFilledIn(e.NewValue));
+        }
+
+        private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ValueLabel)d).SetValue(HasUnitPropertyKey, IsFilledIn(e.NewValue));
+        }
+
+        /// <summary>
+        /// Only null and the empty string count as empty; 0, false and blanks are real content.
+        /// </summary>
+        private static bool IsFilledIn(object part)
+        {
+            return part != null && !string.Empty.Equals(part);
+        }
+
+        #endregion
     }
 
 }
